When a request cannot reach the terminal, the plugin only reports the connection as Inactive. Code holding the plugin's management object cannot tell a refused connection from a timeout. Make the reason for the latest connection failure readable there until the terminal replies again, so support can give the right advice.

SendAsync catches an EAException whose ErrorCode is FailedToConnect or ConnectionTimeout, sets the status to Inactive and rethrows. Both codes collapse into the same status at that point. The caller awaiting that request still gets the exception, but anything that follows the ConnectionStatusChanged event or asks for the status later sees only Inactive. A refused connection points to a wrong address or port, while a timeout points more to a slow or sleeping terminal, so the lost distinction matters.

I want a public, read-only LastConnectionError beside the event, typed as a nullable EAException.EAErrorCode. New ConnectionStatus values or an extra event argument would also carry the reason, but those types are shared with other code and changing them would probably break existing subscribers. A property on this class leaves the event, the status values and the rethrown exception as they are. The cost is that a host holding only IEAManagement has to cast to reach it. EFT already keeps a concrete EAManagement, so it can read the property directly.

Order matters inside SendAsync. The property has to be set before the status update on both paths, so that a handler reacting to the event reads a value matching the new status. It also has to be stored on every matching failure, not only when the status changes: a refused request followed by a timed-out one stays Inactive throughout, yet the reason moves from FailedToConnect to ConnectionTimeout. An EAException with any other code passes the filter untouched today, and it should leave the remembered reason alone too.

Take a request that ends in ConnectionTimeout. Today the status becomes Inactive and the code survives only in the exception; with the property, LastConnectionError reads ConnectionTimeout as well. If the next request gets a reply, the status becomes Active and the property returns to null. Tests should pin down both codes, the refused-then-timeout sequence, the reset after a reply, and the value seen from within an event handler.

@@ -32,6 +32,14 @@
         internal PluginLogger PluginLogger => _pluginLogger;
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
+
+        /// <summary>
+        /// Why the latest request that failed to reach the terminal did so: FailedToConnect or
+        /// ConnectionTimeout. Null until a request fails that way, and again once a reply arrives.
+        /// InitAsync and TerminateAsync leave it alone, so Inactive together with null means that
+        /// the link was not lost to a failed request.
+        /// </summary>
+        public EAException.EAErrorCode? LastConnectionError { get; private set; }
 
         public EAManagement(string id)
         {
@@ -88,12 +96,17 @@
                         settingsService.GetValueString(SettingType.KeyIdentifier), settingsService.GetValueString(SettingType.Secret));
                 else
                     response = await dal.ProcessRequestAsync(request, useSecondaryPort);
-                // Any reply that arrives without an exception marks the link Active.
+                // Any reply that arrives without an exception marks the link Active and clears the
+                // remembered failure. Clearing comes first, so event subscribers see both in step.
+                LastConnectionError = null;
                 UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus.Active);
                 return response;
             }
             catch (EAException ex) when (ex.ErrorCode == EAException.EAErrorCode.FailedToConnect || ex.ErrorCode == EAException.EAErrorCode.ConnectionTimeout)
             {
+                // Stored on every such failure, even when the status already is Inactive, because
+                // the reason can differ from the previous one.
+                LastConnectionError = ex.ErrorCode;
                 UpdateConnectionStatusAndNotifyIfChanged(ConnectionStatus.Inactive);
                 throw;
             }
